In free practice, once the table holds its full set of flicked pucks, every further flick builds a complete new puck and tears down the oldest one. That happens at the moment the player lets go, when a hitch is most noticeable, and it goes on for as long as they play. A long practice session should stop paying this cost on each flick. Play should stay as it is: the oldest puck leaves the table, at most twenty flicked pucks remain, and a puck waits at the usual starting place, at rest and ready to flick.

OnPuckFlicked is the path that repeats in practice mode. After putting the flicked puck into Pucks and Props, it always calls CreateNewPuck for the next active puck, and then, while Pucks holds more than PUCK_LIMIT entries, it calls DestroyProp on the entry at index 0 and removes that index from both lists. Below the limit this only builds. Above it, each flick builds one puck and destroys another of the same kind, so the work cancels out except for its cost.

That cost is probably not small. A puck is a DynamicProp with a physics Body, so creating one likely allocates the prop, its body and its collision data and registers them with the simulation, and destroying one undoes that and leaves garbage behind. I infer this from the names and have no measurement. By comparison, removing index 0 from a list of 21 entries is trivial, so restructuring the lists would not address the real expense.

The puck about to be destroyed is exactly the object needed next, so I want to reuse it. When Pucks is over the limit, the oldest puck comes out of both lists and becomes ActivePuck; otherwise a puck is created as today. A separate pool of spare pucks would be more machinery than this needs, because past the limit one puck always retires as one is wanted. Creating all the pucks up front would only move the cost to the start and change what exists early in a session.

A reused puck must be indistinguishable from a fresh one. Its position, orientation and velocities are left over from its last slide, and a flicked puck probably sits in a different collision group from a waiting one. I don't want to hard-code a spawn point here, since CreateNewPuck owns that decision. Instead, each time this method creates a puck, I record the Body's MotionState and collision group straight away, before the player can move it, and write both back on reuse. MotionState is the physics library's own value type covering position, orientation and both velocities, so it needs only one more using directive.

The recorded values are always there when needed. Pucks passes PUCK_LIMIT only on the flick that makes it 21, and the twenty flicks before it each go through the creating branch. The header comment says Reset(true) destroys every flicked puck and spawns a fresh active one; after that the count starts from zero and the values are recorded again. The reused puck leaves Pucks and Props before it becomes active, so no list still holds it when a reset destroys the active puck separately.

Take the fifth flick: Pucks holds 5, and both the present and the new code create one puck and destroy none. On the twenty-first flick Pucks reaches 21. Today a further puck is created, the one at index 0 is destroyed, and 20 remain. With reuse nothing is created or destroyed, the former index 0 becomes ActivePuck, and 20 remain. Over a hundred flicks without a reset, the method goes from 100 creations and 80 destructions to 20 creations and none.

Pucks stays public, with the same type and oldest-first order, so an existing test that reads its Count() as 1 still gets that. What differs is identity: code that kept a reference to the oldest puck would find it active again instead of destroyed. The present loop could also trim several surplus entries at once, while the new branch takes one; that is enough as long as only this method adds to Pucks, which is probably so. I still need to check that a flick alters nothing else on the prop and that CreateNewPuck always uses the same starting place.

A test should flick 21 times and check that Pucks.Count() is 20, that ActivePuck is the puck flicked first, and that it is no longer in Pucks or Props. It should also compare that puck's position, velocities and collision group with those of a newly created one, and flick it again to confirm it joins the end of the list. A twentieth-flick case should show that the first puck is still on the table and the active puck is new. The comments that describe the oldest puck as destroyed have to change too.

@@ -2,12 +2,14 @@
  * Runs a free-practice mode in which the player flicks pucks one after another with sound turned
  * off. Initialize sets up the physics space so that pucks in the puck group ignore each other and
  * steps run at 120 Hz, and it creates the Pucks list. On each flick, OnPuckFlicked moves the
- * active puck into Pucks and Props, spawns a replacement and keeps at most PUCK_LIMIT flicked
- * pucks. Reset(true) destroys every flicked puck and spawns a fresh active one, so Initialize must
- * run before it.
+ * active puck into Pucks and Props and readies a replacement. It keeps at most PUCK_LIMIT flicked
+ * pucks: up to that count the replacement is newly created, and past it the oldest flicked puck is
+ * put back at the start and reused. Reset(true) destroys every flicked puck and spawns a fresh
+ * active one, so Initialize must run before it.
  */
 using System;
 using BEPUphysics.CollisionRuleManagement;
+using BEPUphysics.EntityStateManagement;
 using Noodles;
 using Noodles.Collections;
 using Noodles.Game;
@@ -21,8 +23,8 @@
 	public class PracticeGame : BaseGame
 	{
 		/// <summary>
-		/// Each flick beyond this count destroys the oldest puck; with 21 in the list, the one at
-		/// index 0 goes.
+		/// Each flick beyond this count takes the oldest puck off the table and makes it the active
+		/// one; with 21 in the list, the one at index 0 goes.
 		/// </summary>
 		private const int PUCK_LIMIT = 20;
 		
@@ -120,22 +122,45 @@
 			Pucks.Add( ActivePuck );
 			Props.Add( ActivePuck );
 
-			// Fetch a new puck
-			ActivePuck = CreateNewPuck();
-			
-			// Trim the puck list
-			while ( Pucks.Count() > PUCK_LIMIT )
+			// Fetch the next puck
+			if ( Pucks.Count() > PUCK_LIMIT )
 			{
-				// Props is trimmed at index 0 alongside Pucks because both lists receive each
-				// flicked puck in the same order.
-				DestroyProp( Pucks[ 0 ] );
-				Pucks.RemoveAt( 0 );
-				Props.RemoveAt( 0 );
+				RecycleOldestPuck();
 			}
+			else
+			{
+				ActivePuck = CreateNewPuck();
+
+				// Remember the state of a fresh puck for when an old one is reused
+				m_spawnState = ActivePuck.Body.MotionState;
+				m_spawnGroup = ActivePuck.Body.CollisionInformation.CollisionRules.Group;
+			}
+		}
+
+		/// <summary>
+		/// Makes the oldest flicked puck the active one, in the state of a freshly created puck.
+		/// </summary>
+		private void RecycleOldestPuck()
+		{
+			// Props is trimmed at index 0 alongside Pucks because both lists receive each
+			// flicked puck in the same order.
+			DynamicProp puck = Pucks[ 0 ];
+			Pucks.RemoveAt( 0 );
+			Props.RemoveAt( 0 );
+
+			// Undo what the flick and the slide did to the body
+			puck.Body.CollisionInformation.CollisionRules.Group = m_spawnGroup;
+			puck.Body.MotionState = m_spawnState;
+
+			ActivePuck = puck;
 		}
 
 		
 		// Props
 		public List< DynamicProp > Pucks;
+
+		// Body state and collision group of the last puck created by a flick
+		private MotionState m_spawnState;
+		private CollisionGroup m_spawnGroup;
 	}
 }
